A recipe can only be built one ingredient at a time. Variants of one product usually share nearly the same ingredient list, so the user retypes it for every variant, which is slow and invites mistakes. From the recipe list, the user should be able to take over the stored recipe of another variant of the same product into the selected variant. If the selected variant already has a recipe, ask first and then replace it completely. A source without ingredients must leave the current recipe untouched and say so. Adding and deleting single ingredients stay as they are.

The window works on one variant at a time. The description at the top of the class says it plainly: selecting a variant reloads its recipe, and adding or deleting an ingredient writes to the database and then re-queries. Those are the only two write operations it mentions, and both handle a single ingredient. Nothing there carries a recipe from one variant to the next, although variants of one product tend to differ mainly in amounts.

Take a product with a small and a large variant, where the small one has three ingredients and the large one has none. Today the user selects the large variant, sees an empty grid, and goes through the add button three times, picking the ingredient and typing the quantity each time. With the new behaviour the user right-clicks the grid, picks the small variant by name, and the grid shows the same three ingredients followed by "3 malzeme kopyalandı.". What remains is adjusting the amounts that really differ.

The direction of the copy matters. I could push the open recipe out to another variant or pull another variant's recipe into the open one. Pulling is safer, because the recipe about to be overwritten is the one on screen, and the result appears in that same grid right after the operation. Pushing would change rows the user is not looking at.

For the way in, I want something that hangs on the grid itself, since the recipe is what the user is working on. The constructor already wires the controls by hand, setting dgRecete.ItemsSource to Recete, so building a context menu entry there fits. A new button would mean touching the window's markup and finding room in its layout. I reuse dgRecete.ContextMenu if one is already set and create one otherwise, so any existing menu entries survive.

The list of possible sources is already in memory. Varyantlar is what cmbVaryant is bound to, and according to the class description selecting a product reloads its variants, so the collection holds only variants of the current product. That gives the "same product" limit without another query. I fill the submenu each time the menu opens, because both the product and the selected variant can change between two openings, and a list built once in the constructor would go stale.

The selected variant is skipped by Id. Copying a recipe onto itself is worse than pointless here: the delete would run first, the insert would then find no source rows, and only the rollback would save the recipe. If no variant is selected, or the product has a single variant, the submenu ends up empty and I disable the entry, so the user sees that the function exists but has nothing to offer. The variant names go into a TextBlock rather than straight into Header, because a plain string header treats an underscore as an access-key marker and would swallow the first one in a name.

Then there is the question of what happens when the target already has rows. Appending would be easy but leaves a recipe in which the same ingredient can stand twice, and the user would have to clean that up by hand. Replacing gives a predictable result: afterwards the target equals the source. Because that destroys data, I ask for confirmation whenever Recete.Count is above zero, naming both variants and the number of rows that will go. An empty target has nothing to lose, so it gets no question.

The copying itself belongs in SQL. I could read the source rows into ReceteSatiri objects and insert them one by one, but each Miktar would then pass through a decimal conversion on the way out and be written back as a parameter. An INSERT with a SELECT moves the stored values as they are and needs one statement. It also works from what is in the table rather than from what the grid holds. The four columns I fill are VaryantId, MalzemeAdi, Miktar and Birim, which are probably all that the add button fills too; the table definition is worth a glance to be sure no other column is mandatory.

ReceteyiYukle lists rows by Id, and its comment describes that as insertion order. For the copied recipe to appear in the same sequence as the source, the SELECT has to be ordered by Id as well, so that new Ids are handed out in that order. Assuming Id is assigned ascending by the table, which that comment already relies on, both recipes then read the same from top to bottom.

Delete and insert must succeed or fail together. If the delete went through and the insert then threw, the user would be left with an empty recipe and a message saying that copying failed. So both run in one SqliteTransaction, and the commit happens only when at least one row was copied. In every other case leaving the using block disposes the uncommitted transaction, which rolls the delete back.

That also settles the empty source. Suppose the target has two rows and the chosen source has none. The user confirms, the delete removes two rows inside the transaction, the insert returns 0, and no commit follows, so the two rows are back once the transaction is disposed. The user reads that the source recipe is empty and the grid, which was never reloaded, still shows the right content. I prefer this over counting the source rows beforehand, since the insert's own return value gives the answer and cannot disagree with what was copied. The message boxes come after the transaction block, so a dialog left open does not keep the database locked.

After a successful copy I call ReceteyiYukle with the target's Id instead of filling Recete myself. It clears the collection and re-queries, which keeps the promise that the grid reflects the stored rows, and it gives each displayed row its new Id. Errors are caught and shown in a message box that includes the exception text. One consequence I accept is that a failure in that final reload is also reported as a failed copy although the rows are stored; selecting the variant again shows the true state.

Two comments need attention. The description at the top should mention the copy next to adding and deleting, otherwise it undersells what the window writes. The summary on ReceteyiYukle names the variant handler and both buttons as its users, which becomes false with a further caller. For the rest of the program nothing changes: the dashboard creates the window with new ReceteWindow(), and the constructor keeps its empty parameter list.

A test should work against a small database with two variants. It should pin down that copying into an empty variant yields the same names, quantities, units and order; that copying over an existing recipe leaves only the source's rows; that an empty source leaves the target's rows in place; and that the source is unchanged in all three cases. By hand I would also check that answering No changes nothing, that the selected variant never appears in the submenu, and that the entry is greyed out for a product with one variant.

@@ -5,7 +5,8 @@
  * refills it from a query, so the combo boxes and grid update through binding. Selecting a product
  * reloads its variants, and selecting a variant reloads its recipe. Adding or deleting an
  * ingredient writes to the database and then re-queries the recipe, so the grid always reflects
- * the stored rows.
+ * the stored rows. The grid's context menu can also replace the selected variant's recipe with a
+ * copy of the recipe of another variant of the same product.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,13 @@
         public ObservableCollection<ReceteSatiri> Recete { get; set; } = 
             new ObservableCollection<ReceteSatiri>();
 
+        /// <summary>
+        /// Context menu entry of the recipe grid; its sub-entries are the possible source variants
+        /// and are rebuilt every time the menu opens.
+        /// </summary>
+        private readonly MenuItem mnuReceteKopyala = 
+            new MenuItem { Header = "Başka varyantın reçetesini kopyala" };
+
         public ReceteWindow()
         {
             InitializeComponent();
@@ -42,6 +50,12 @@
             cmbVaryant.ItemsSource = Varyantlar;
             cmbMalzeme.ItemsSource = Malzemeler;
             dgRecete.ItemsSource = Recete;
+
+            // A menu that is already set on the grid is extended rather than replaced.
+            ContextMenu receteMenusu = dgRecete.ContextMenu ?? new ContextMenu();
+            receteMenusu.Items.Add(mnuReceteKopyala);
+            dgRecete.ContextMenu = receteMenusu;
+            dgRecete.ContextMenuOpening += dgRecete_ContextMenuOpening;
 
             // Ingredients load before products because UrunleriYukle sets cmbUrun.SelectedIndex,
             // which raises cmbUrun_SelectionChanged and cascades into loading variants and then
@@ -197,6 +211,36 @@
             {
                 Recete.Clear();
             }
+        }
+
+        private void dgRecete_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            mnuReceteKopyala.Items.Clear();
+
+            VaryantSecenegi? hedef = cmbVaryant.SelectedItem as VaryantSecenegi;
+
+            if (hedef != null)
+            {
+                // Varyantlar holds only the selected product's variants, so every entry offered
+                // here belongs to the same product.
+                foreach (VaryantSecenegi kaynak in Varyantlar)
+                {
+                    if (kaynak.Id == hedef.Id)
+                    {
+                        continue;
+                    }
+
+                    // A plain string header would treat "_" in a name as an access key marker.
+                    MenuItem secenek = new MenuItem
+                    {
+                        Header = new TextBlock { Text = kaynak.VaryantAdi }
+                    };
+                    secenek.Click += (s, args) => ReceteyiKopyala(kaynak, hedef);
+                    mnuReceteKopyala.Items.Add(secenek);
+                }
+            }
+
+            mnuReceteKopyala.IsEnabled = mnuReceteKopyala.Items.Count > 0;
         }
 
         private void MalzemeEkle_Click(object sender, RoutedEventArgs e)
@@ -367,8 +411,9 @@
         }
 
         /// <summary>
-        /// Shared by the variant handler and both buttons; ordering by Id lists rows in insertion
-        /// order, the same order the delete subquery uses to pick among duplicates.
+        /// Shared by the variant handler, both buttons and the recipe copy; ordering by Id lists
+        /// rows in insertion order, the same order the delete subquery uses to pick among
+        /// duplicates.
         /// </summary>
         private void ReceteyiYukle(int varyantId)
         {
@@ -406,6 +451,78 @@
         }
 
         /// <summary>
+        /// Replaces the recipe of hedef with a copy of the stored recipe of kaynak. If kaynak has
+        /// no ingredients, the recipe of hedef stays as it is.
+        /// </summary>
+        private void ReceteyiKopyala(VaryantSecenegi kaynak, VaryantSecenegi hedef)
+        {
+            if (Recete.Count > 0)
+            {
+                MessageBoxResult onay = MessageBox.Show(
+                    $"'{hedef.VaryantAdi}' reçetesindeki {Recete.Count} satır silinecek ve yerine " +
+                    $"'{kaynak.VaryantAdi}' reçetesi kopyalanacak. Devam edilsin mi?",
+                    "Reçete kopyala",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (onay != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                int kopyalanan;
+
+                using (SqliteConnection baglanti = new SqliteConnection(Veritabani.BaglantiDizesi))
+                {
+                    baglanti.Open();
+
+                    using (SqliteTransaction islem = baglanti.BeginTransaction())
+                    using (SqliteCommand komut = baglanti.CreateCommand())
+                    {
+                        komut.Transaction = islem;
+                        komut.Parameters.AddWithValue("$hedefId", hedef.Id);
+
+                        komut.CommandText = "DELETE FROM ReceteMalzemeleri WHERE VaryantId = $hedefId";
+                        komut.ExecuteNonQuery();
+
+                        // ORDER BY Id keeps the copied rows in the same order as the source.
+                        komut.CommandText = @"
+                    INSERT INTO ReceteMalzemeleri
+                        (VaryantId, MalzemeAdi, Miktar, Birim)
+                    SELECT $hedefId, MalzemeAdi, Miktar, Birim
+                    FROM ReceteMalzemeleri
+                    WHERE VaryantId = $kaynakId
+                    ORDER BY Id";
+                        komut.Parameters.AddWithValue("$kaynakId", kaynak.Id);
+                        kopyalanan = komut.ExecuteNonQuery();
+
+                        // Without a commit the dispose rolls back, which restores the deleted rows.
+                        if (kopyalanan > 0)
+                        {
+                            islem.Commit();
+                        }
+                    }
+                }
+
+                if (kopyalanan == 0)
+                {
+                    MessageBox.Show($"'{kaynak.VaryantAdi}' reçetesi boş, kopyalanacak malzeme yok.");
+                    return;
+                }
+
+                ReceteyiYukle(hedef.Id);
+                MessageBox.Show($"{kopyalanan} malzeme kopyalandı.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Reçete kopyalanamadı: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Row types filled by the loaders above; the combo boxes and grid display their
         /// properties.
         /// </summary>
